Time-span variables only understand a value that is already a TimeSpan. A text default such as "01:30:00" silently becomes zero, a text "min" or "max" stops the variable from being built, and comparing against text always fails.

Accept text wherever this variable takes a time-span value: clock form ("01:30:00", "36:00", hours may pass 23) and unit form ("1d 6h", "90m"). Readable text should also display like the time span it means. Unreadable limits must still be refused, now naming the entry, and unreadable defaults stay zero. An invalid comparison type should be reported as exactly that.

The variable class receives time spans as plain objects in several places: the default value, the "min" and "max" entries of Config, the CurrentValue setter, the reference value of a comparison, the two ends of an animation and the value handed over for display. Nearly all of them unbox with a direct cast to System.TimeSpan, so a string that plainly describes a duration is never understood. Display is the exception, because it only formats whatever it is given.

What bothers me most is that the same unusable value has three different outcomes. In setCurrentValue a bare catch swallows the failed cast and stores zero, so a default of "01:30:00" starts the variable at nothing without any sign of trouble. In the constructor the cast of a "max" given as "24:00:00" throws InvalidCastException with no hint of which entry is at fault. In CompareToValue the failure turns into a SimVarTypeException saying that the reference value cannot be converted.

The cause is that no single place decides what counts as a time span. I want one private reader that takes a boxed TimeSpan as it is, parses a string, and reports failure for null and for everything else. Each entry point then keeps its own policy for failure: the setter falls back to zero, the limits and the animation ends throw, and the comparison throws its conversion message. Only the question of what is readable becomes shared.

I consider handing strings straight to the library's TimeSpan parser. It treats the hours field as 0 to 23, so I cannot rely on it to read "24:00:00" or "36:00" as that many hours, and those are natural things to write for a variable whose limits are durations. It also accepts a bare number as days, which is a trap for someone who writes "90" and means minutes. A small parser of my own, with two explicit patterns, states exactly what is allowed.

The clock form is an optional minus sign, optional days followed by a dot, hours, minutes and optional seconds. Hours have no upper limit in the pattern, while minutes and seconds stay at 59 or below. This covers the standard constant text that TimeSpan itself produces, including days and seven decimals, so a value printed that way reads back as the same value. The unit form names each part with d, h, m or s, in that order, with optional spaces after each part and without regard to case.

A bare "90" matches neither pattern, because the clock form needs a colon and the unit form needs a letter. I prefer that to guessing a unit. Empty text and a lone minus sign are refused too, since the unit pattern insists on a digit right after the optional sign. Numbers passed as int or double stay unreadable for the same reason: nothing says what they count.

For the arithmetic I use decimal and count ticks. Seconds with up to seven decimals then become a whole number of ticks exactly, which a double would not promise. The sign is applied before the conversion to long, because the most negative TimeSpan has no positive counterpart and would otherwise be refused. Text describing a span too large to hold raises OverflowException on the way, and I catch only that and treat the text as unreadable.

Take a summary whose DefaultValue is the string "90m". At present the unboxing cast fails, the catch runs and the variable starts at zero. With the shared reader the unit pattern matches, 90 minutes comes to 54,000,000,000 ticks, and the variable starts at one hour and thirty minutes. A default of "soon" matches nothing and still ends at zero, because a default that cannot be read is tolerated today and I do not want scenarios that load now to stop loading.

Now take a Config with "max" set to "36:00". Today the constructor throws on the cast; afterwards maxValue is thirty-six hours. If the entry is "soon", construction still fails with InvalidCastException, so anything that catches that type keeps working, but the message names 'max' and repeats the text. A null entry currently fails as a NullReferenceException, because it is being unboxed, and it now joins the same InvalidCastException. The "range" entry holds a different type, so I leave its cast alone.

In CompareToValue the try block covers both the conversion and the switch, so its catch also rewrites the exception thrown for an unknown comparison type. A caller who passes a bad comparison is told that a perfectly good reference value cannot be converted. Once the conversion is a check placed before the switch, the catch has nothing left to do. The invalid-comparison message then reaches the caller, still as a SimVarTypeException. The null check in front and the conversion message for unreadable references remain as they are.

The animation and the display string belong in the same work. If a default may be text, something upstream may well hand that same text to AnimateValue as one end, and it would fail there while being fine elsewhere. The interpolation keeps its formula and only reads its two ends differently. For display, "90m" would otherwise appear beside "01:30:00" for the same duration, so readable text is shown as the time span it stands for, and anything else is formatted as before.

For callers that already pass a TimeSpan nothing changes, because the reader tests for that type first and returns it untouched. That also keeps the cost of animation negligible, since the patterns only run on strings. The factory builds the variable from a summary as it does now, and the display code that reads MinValue, MaxValue and Range gets the same types. The text inside a summary is not rewritten, so other code that casts DefaultValue itself probably still needs a look.

Tests should pin the reader through the public members. Setting CurrentValue to "01:30:00", "1h30m" and " 90M " should each give ninety minutes, "-00:30" should give minus thirty minutes, and "1.06:00:00" and "1d 6h" should agree. "90", "", "-", "00:75", null and an int should each give zero. Round trips through the default text of TimeSpan.MinValue and TimeSpan.MaxValue guard the sign handling and the precision.

A second group should cover the failure policies: a "min" of "soon" throws InvalidCastException with a message containing 'min', and a comparison against "soon" throws SimVarTypeException. A variable at one hour compared as LessThan "90m" returns true where it throws today. An undefined comparison value against a valid TimeSpan should carry the invalid-comparison message. Finally, animating from "10s" to "20s" at progress 0.25 should give the 12.5 seconds that the same two TimeSpan values give.

@@ -5,7 +5,8 @@
  * reads its default value and optional min, max and range from the summary and its Config.
  * AssertChangeValid computes the result of a change and checks it against the bounds. ApplyChange
  * runs that check first and then stores the same result. AnimateValue interpolates linearly in
- * ticks.
+ * ticks. Wherever SimVarTimeSpan takes a value as an object, it reads a boxed TimeSpan or text in
+ * clock form ("01:30:00") or unit form ("1h 30m").
  */
 using R3.Avalanche.Types;
 using R3.Avalanche.Utils;
@@ -94,9 +95,35 @@
 	    }
 	}
 
+    /// <summary>
+    /// A variable that holds a time span. Values that arrive as objects may be a boxed TimeSpan or
+    /// text. The clock form is [-][days.]hours:minutes[:seconds], such as "01:30:00" or "36:00",
+    /// and its hours may go past 23. The unit form names its parts in the order d, h, m, s, such
+    /// as "1d 6h" or "90m". Seconds may carry up to seven decimals in both forms.
+    /// </summary>
     [System.Serializable]
     public class SimVarTimeSpan : SimVarBase
     {
+        // Text forms. Both patterns use the same group names, so one conversion serves both.
+
+        private static readonly System.Text.RegularExpressions.Regex clockPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^(?<sign>-)?((?<days>[0-9]+)\.)?(?<hours>[0-9]+):(?<minutes>[0-5]?[0-9])"
+                + @"(:(?<seconds>[0-5]?[0-9](\.[0-9]{1,7})?))?$",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Every part is optional here, so the lookahead for a digit keeps empty text and a lone
+        /// minus sign from matching.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex unitPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"^(?<sign>-)?(?=[0-9])((?<days>[0-9]+)d\s*)?((?<hours>[0-9]+)h\s*)?"
+                + @"((?<minutes>[0-9]+)m\s*)?((?<seconds>[0-9]+(\.[0-9]{1,7})?)s)?$",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+
         // Detailed info
 
         private System.TimeSpan currentValue;
@@ -121,15 +148,15 @@
             {
                 setCurrentValue(summary.DefaultValue);
 
-                // Config values are cast directly, so a "min" or "max" entry that is not a
-                // TimeSpan throws InvalidCastException here.
+                // A "min" or "max" entry may be a TimeSpan or readable text. Anything else throws
+                // InvalidCastException here, with the name of the entry in the message.
                 if (Config != null)
                 {
                     if (Config.ContainsKey("min"))
-                        minValue = (System.TimeSpan)Config["min"];
+                        minValue = readTimeSpan(Config["min"], "min");
 
                     if (Config.ContainsKey("max"))
-                        maxValue = (System.TimeSpan)Config["max"];
+                        maxValue = readTimeSpan(Config["max"], "max");
 
                     if (Config.ContainsKey("range"))
                         range = (TimeSpanRange)Config["range"];
@@ -141,6 +168,43 @@
         public override SimVarType VarType
         {
             get { return SimVarType.TimeSpan; }
+        }
+
+
+        // Reading values
+
+        /// <summary>
+        /// Takes a boxed TimeSpan as it is and parses text. Returns false, with a zero result, for
+        /// null, for any other type and for text in neither form.
+        /// </summary>
+        private static bool tryReadTimeSpan(object value, out System.TimeSpan result)
+        {
+            if (value is System.TimeSpan)
+            {
+                result = (System.TimeSpan)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                result = System.TimeSpan.Zero;
+                return false;
+            }
+
+            return tryParseText(text, out result);
+        }
+
+        /// <summary>
+        /// Like tryReadTimeSpan, but an unreadable value throws. The name only serves the message.
+        /// </summary>
+        private static System.TimeSpan readTimeSpan(object value, string name)
+        {
+            System.TimeSpan result;
+            if (!tryReadTimeSpan(value, out result))
+                throw new System.InvalidCastException(string.Format("Cannot read the '{0}' value ({1}) as a time-span", name, value));
+
+            return result;
         }
 
 
@@ -195,6 +259,11 @@
 
         public override string GetDisplayStringFromValue(object val)
         {
+            // Readable text is shown the same way as the time span it stands for.
+            System.TimeSpan span;
+            if (tryReadTimeSpan(val, out span))
+                return string.Format("{0}", span);
+
             return string.Format("{0}", val);
         }
 
@@ -204,11 +273,17 @@
             // The value moves linearly in ticks. From 10s to 20s at progress 0.25 gives 12.5s.
             // Progress outside 0 to 1 extrapolates beyond the two ends, and the cast to long
             // truncates fractional ticks.
-            double diff = ((System.TimeSpan)to - (System.TimeSpan)from).Ticks;
-            return System.TimeSpan.FromTicks((long)(((System.TimeSpan)from).Ticks + diff * progress));
-        }
-
-
+            System.TimeSpan start = readTimeSpan(from, "from");
+            System.TimeSpan end = readTimeSpan(to, "to");
+
+            double diff = (end - start).Ticks;
+            return System.TimeSpan.FromTicks((long)(start.Ticks + diff * progress));
+        }
+
+
+        /// <summary>
+        /// Always returns a boxed TimeSpan, also after the value was set from text.
+        /// </summary>
         public override object CurrentValue
         {
             get
@@ -219,17 +294,12 @@
 
         private void setCurrentValue(object value)
         {
-            try
-            {
-                // This is an unboxing cast, so null or any boxed type other than TimeSpan (such as
-                // a string) throws.
-                currentValue = (System.TimeSpan)value;
-            }
-            catch
-            {
-                // Any value that cannot be cast becomes zero rather than being rejected.
-                currentValue = System.TimeSpan.FromSeconds(0);
-            }
+            // Any value that cannot be read becomes zero rather than being rejected.
+            System.TimeSpan result;
+            if (!tryReadTimeSpan(value, out result))
+                result = System.TimeSpan.FromSeconds(0);
+
+            currentValue = result;
         }
 
 
@@ -238,38 +308,81 @@
             if (referenceValue == null)
                 throw new SimVarTypeException("Cannot compare a time-span variable to a null reference value");
 
+            System.TimeSpan val;
+            if (!tryReadTimeSpan(referenceValue, out val))
+                throw new SimVarTypeException(string.Format("Cannot convert reference value ({0}) to a time-span for comparison", referenceValue.ToString()));
+
+            switch (comparison)
+            {
+                case SimVarComparisonType.LessThan:
+                    return currentValue < val;
+                case SimVarComparisonType.LessOrEqual:
+                    return currentValue <= val;
+                case SimVarComparisonType.EqualTo:
+                    return currentValue == val;
+                case SimVarComparisonType.NotEqualTo:
+                    return currentValue != val;
+                case SimVarComparisonType.GreaterOrEqual:
+                    return currentValue >= val;
+                case SimVarComparisonType.GreaterThan:
+                    return currentValue > val;
+                default:
+                    throw new SimVarTypeException(string.Format("Invalid comparison type for a time-span variable: {0}", comparison.ToString()));
+            }
+        }
+
+
+
+        #region Text parsing
+
+        /// <summary>
+        /// For example, "36:00" gives 36 hours and "90m" gives 90 minutes. A bare number such as
+        /// "90" is refused because it names no unit.
+        /// </summary>
+        private static bool tryParseText(string text, out System.TimeSpan result)
+        {
+            result = System.TimeSpan.Zero;
+
+            string trimmed = text.Trim();
+            System.Text.RegularExpressions.Match match = clockPattern.Match(trimmed);
+            if (!match.Success)
+                match = unitPattern.Match(trimmed);
+            if (!match.Success)
+                return false;
+
             try
             {
-                // The reference value must already be a boxed TimeSpan; it is not parsed from
-                // text.
-                System.TimeSpan val = (System.TimeSpan)referenceValue;
-
-                switch (comparison)
-                {
-                    case SimVarComparisonType.LessThan:
-                        return currentValue < val;
-                    case SimVarComparisonType.LessOrEqual:
-                        return currentValue <= val;
-                    case SimVarComparisonType.EqualTo:
-                        return currentValue == val;
-                    case SimVarComparisonType.NotEqualTo:
-                        return currentValue != val;
-                    case SimVarComparisonType.GreaterOrEqual:
-                        return currentValue >= val;
-                    case SimVarComparisonType.GreaterThan:
-                        return currentValue > val;
-                    default:
-                        throw new SimVarTypeException(string.Format("Invalid comparison type for a time-span variable: {0}", comparison.ToString()));
-                }
-            }
-            catch
-            {
-                // Exceptions from the try block, including the invalid-comparison one, surface
-                // with this conversion message.
-                throw new SimVarTypeException(string.Format("Cannot convert reference value ({0}) to a time-span for comparison", referenceValue.ToString()));
-            }
-        }
-
+                // Decimal keeps seven decimals of a second exact, as whole ticks.
+                decimal ticks = getPart(match, "days") * System.TimeSpan.TicksPerDay
+                    + getPart(match, "hours") * System.TimeSpan.TicksPerHour
+                    + getPart(match, "minutes") * System.TimeSpan.TicksPerMinute
+                    + getPart(match, "seconds") * System.TimeSpan.TicksPerSecond;
+
+                // The sign comes before the conversion to long, because TimeSpan.MinValue has no
+                // positive counterpart.
+                if (match.Groups["sign"].Success)
+                    ticks = -ticks;
+
+                result = System.TimeSpan.FromTicks((long)ticks);
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                // The text has a valid form but describes more than a TimeSpan can hold.
+                return false;
+            }
+        }
+
+        private static decimal getPart(System.Text.RegularExpressions.Match match, string name)
+        {
+            System.Text.RegularExpressions.Group part = match.Groups[name];
+            if (!part.Success)
+                return 0m;
+
+            return decimal.Parse(part.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
 
         #region Extra members
